The transfer tests only ever move time entries for one client at one rate. An export or import that mixes clients up, loses the second one, or bills everything at the first rate could still pass. Please cover data for two clients with different rates: the client structure file should bring both back with their own projects, tasks and contacts, the Excel export should show each client's own amount on that client's row, and the XML round trip should recreate both clients. What the existing tests check must stay in place.

The weakness starts in the Entry helper. It takes a date and a number of hours, and everything else is fixed: the client name is a literal and SetRate always receives 50. Any test that builds its records through it therefore works with one client and one rate, unless it changes the record afterwards. A transfer that ignored the client or the rate of the second record would have nothing to trip over.

The arithmetic shows it. Entry(day, 1.5) is worth 75 and Entry(day.AddMinutes(30), 2) is worth 100, both at 50. If the export took the rate of the first record for every row, it would still produce 75 and 100. With the second entry at 80 the right answer is 160, and the same mistake gives 100, so a wrong rate becomes visible.

I want the helper to accept a client and a rate as optional trailing arguments, with today's values as defaults. Every present call, such as Entry(day.AddDays(-60), 4), then compiles unchanged and builds the same record. The alternative is to set the rate and client on the record after creating it, as the XML test does for project and phase. That takes a local variable per record and hides the one thing that differs, so named defaults read better.

For the rate parameter I choose int. The helper passes the integer literal 50 to SetRate today, and an int converts implicitly to whichever of the wider numeric types that method probably takes. A double parameter would not compile if the method expects a decimal, and nothing in these tests needs a fractional rate.

A second Excel case needs the same steps as the first: week view, default list style, a temporary file, the main form, the answered file dialog, and reading the first sheet back. Copying that block would leave two places to keep in step. I move it into a helper, ExportedSheet, which takes the database and returns the sheet. The existing test keeps its three entries, including the one sixty days back, and still expects LastRowNum to be 2.

The new Excel case lists 1.5 hours for First at the default rate and 2 hours for Second at 80. Sorting the amounts would not be enough here, because 75 and 160 in the wrong rows sort just the same. So I find each row by a cell whose text equals the client name and read the Amount cell of that row. Single also fails if a client turns up on both rows or on neither.

That lookup rests on the default list style exporting the client name as a plain cell. For a list of billable time that is probably so, but it still has to be checked by running the test. I compare against any cell in the row rather than a named column, because I do not want to guess at a column heading. The row order stays open, so the test does not depend on how the list is sorted.

The client structure file needs a case of its own, since it carries no entries. I give two clients a project with the same name, Web, but a different task below it: Build for First and Design for Second. If the import matched projects by name alone, Design would end up under First, or one project would swallow the other. With distinct project names such a slip could go unnoticed, so the shared name is deliberate.

Both clients get something in each of the three folders, projects, tasks and contacts. I do this so that every leaf in the tree is a real item, and the expected paths do not depend on how an empty folder is drawn. The test checks the tree before the export, checks that it is empty after both clients are deleted, and then expects the import to restore the same six paths. The empty check matters, because otherwise an import that does nothing could pass.

I considered deleting only one of the two clients and importing over the survivor. That raises a different question, namely whether the import merges, replaces or refuses, and these tests should not settle that by accident. Removing both keeps the case to a plain restore. The names First and Second also sort in the order in which they are created, so the expected list holds whether the tree follows names or creation order.

For XML I extend the existing round trip instead of adding another test. Today it writes two entries, both for the default client, and expects two "<ITEM " openings. I keep both and add a third, dated a day later, for Second at 80, so the count becomes 3. A second entry for an already known client is still covered, and now an entry that introduces a new client is covered too.

The comparison of the two exports already covers every field the export writes, so a lost rate would show there as long as the rate is written, which it probably is. What it does not say outright is that the import creates both clients. After the import I therefore ask for the ID of Second, require it to be positive, and require it to differ from the ID of the default client. The comment at the top of the file also has to change, because it says that Entry always uses rate 50.

@@ -1,8 +1,9 @@
 /*
  * Round-trips data through the program's transfer paths on fresh-start databases: the client
  * structure file, text import into a drop list, Excel export from the main form, and XML export
- * and import. Entry gives billable entries at rate 50, and ClientTree opens the Clients form so
- * that Walk can turn its tree into one path per leaf for comparison.
+ * and import. Entry gives billable entries, for one client at rate 50 unless told otherwise,
+ * ExportedSheet reads back what the main form exports to Excel, and ClientTree opens the Clients
+ * form so that Walk can turn its tree into one path per leaf for comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,28 @@
 	// Moving data in and out: the client structure file, drop list import, Excel export, XML export and import.
 	public class TransferTests
 	{
-		static DataRec Entry(DateTime when, double hours)
-		{
-			DataRec rec = TestDb.Entry("Acme", when, hours);
-			rec.SetRate(50);
+		static DataRec Entry(DateTime when, double hours, string client = "Acme", int rate = 50)
+		{
+			DataRec rec = TestDb.Entry(client, when, hours);
+			rec.SetRate(rate);
 			rec.Status = EntryStatus.Billable;
 			return rec;
+		}
+
+		// the sheet that File > Export > Excel writes for the entries of the current week
+		static ISheet ExportedSheet(CommonData data)
+		{
+			data.AppConf.SetViewStyle(ViewStyle.Week);
+			data.AppConf.SetListStyle(ListStyle.DefaultStyle);
+			string file = TempFile(".xls");
+			using (MainForm f = new MainForm(data))
+			{
+				f.Show();
+				Answer<Form>(() => Call(f, "OnFileMenu", "ExpExcel"), d => FileName(d, file));   // File > Export > Excel
+			}
+
+			using (FileStream fs = File.OpenRead(file))
+				return new HSSFWorkbook(fs).GetSheetAt(0);
 		}
 
 		// the client tree of Tools > Clients, as "client/folder/item[/task]" for each leaf
@@ -76,6 +93,31 @@
 		}
 
 		[Fact]
+		public void ClientStructureFileKeepsTwoClientsApart()
+		{
+			CommonData data = Start();
+			int first = data.dbData.AddClient("First"), second = data.dbData.AddClient("Second");
+			// Both clients have a project Web, so its tasks show whether the import mixes them up.
+			data.dbData.AddProjectTask(first, "Web", "Build");
+			data.dbData.AddTask(first, "Support");
+			data.dbData.AddContact(first, "Desk");
+			data.dbData.AddProjectTask(second, "Web", "Design");
+			data.dbData.AddTask(second, "Travel");
+			data.dbData.AddContact(second, "Office");
+			string[] expected = { "First/Projects/Web/Build", "First/Tasks/Support", "First/Contacts/Desk",
+				"Second/Projects/Web/Design", "Second/Tasks/Travel", "Second/Contacts/Office" };
+			Assert.Equal(expected, ClientTree(data));
+			string file = TempFile(".tbc");
+
+			Assert.True(new BackupFile(data).ExportClientStructure(file));
+			Assert.True(data.dbData.DeleteClient(first));
+			Assert.True(data.dbData.DeleteClient(second));
+			Assert.Empty(ClientTree(data));
+			Assert.Equal(ArcFile.Code.Success, new BackupFile(data).ImportClientStructure(file, data.dbData));
+			Assert.Equal(expected, ClientTree(data));
+		}
+
+		[Fact]
 		public void ImportedDropListIsOfferedOnceByTheEntryForm()
 		{
 			CommonData data = Start();
@@ -109,18 +151,8 @@
 			data.dbData.AddEntry(Entry(day, 1.5));
 			data.dbData.AddEntry(Entry(day.AddMinutes(30), 2));
 			data.dbData.AddEntry(Entry(day.AddDays(-60), 4));   // outside the period: not listed
-			data.AppConf.SetViewStyle(ViewStyle.Week);
-			data.AppConf.SetListStyle(ListStyle.DefaultStyle);
-			string file = TempFile(".xls");
-			using (MainForm f = new MainForm(data))
-			{
-				f.Show();
-				Answer<Form>(() => Call(f, "OnFileMenu", "ExpExcel"), d => FileName(d, file));   // File > Export > Excel
-			}
-
-			ISheet sheet;
-			using (FileStream fs = File.OpenRead(file))
-				sheet = new HSSFWorkbook(fs).GetSheetAt(0);
+
+			ISheet sheet = ExportedSheet(data);
 			// LastRowNum is zero-based, so 2 means three rows.
 			Assert.Equal(2, sheet.LastRowNum);   // the header and the two entries of the week
 			List<string> header = sheet.GetRow(0).Cells.Select(c => c.StringCellValue).ToList();
@@ -130,6 +162,23 @@
 			// Amount is hours times the rate of 50, so 1.5 gives 75 and 2 gives 100; the values
 			// are sorted because the row order is not fixed.
 			Assert.Equal(new[] { 75.0, 100.0 }, new[] { 1, 2 }.Select(r => sheet.GetRow(r).GetCell(amount).NumericCellValue).OrderBy(a => a));
+		}
+
+		[Fact]
+		public void ExcelExportPutsEachClientsAmountOnItsOwnRow()
+		{
+			CommonData data = Start();
+			DateTime day = DateTime.Today.AddHours(9);
+			data.dbData.AddEntry(Entry(day, 1.5, "First"));
+			data.dbData.AddEntry(Entry(day.AddMinutes(30), 2, "Second", 80));
+
+			ISheet sheet = ExportedSheet(data);
+			Assert.Equal(2, sheet.LastRowNum);
+			int amount = sheet.GetRow(0).Cells.Select(c => c.StringCellValue).ToList().IndexOf("Amount");
+			List<IRow> rows = new[] { 1, 2 }.Select(r => sheet.GetRow(r)).ToList();
+			// The row order is not fixed, so each row is found by its client: 1.5 at 50 and 2 at 80.
+			Assert.Equal(new[] { 75.0, 160.0 }, new[] { "First", "Second" }.Select(
+				client => rows.Single(r => r.Cells.Any(c => c.ToString() == client)).GetCell(amount).NumericCellValue));
 		}
 
 		[Fact]
@@ -145,6 +194,7 @@
 			rec.SetNote(note.Length, note);
 			from.dbData.AddEntry(rec);
 			from.dbData.AddEntry(Entry(new DateTime(2024, 3, 5), 1));
+			from.dbData.AddEntry(Entry(new DateTime(2024, 3, 6), 2, "Second", 80));   // another client at its own rate
 			string file = TempFile(".xml"), again = TempFile(".xml");
 			new TxtExport(from).ToXml(file, from.dbData.GetEntries(null));   // File > Export XML
 
@@ -154,9 +204,12 @@
 
 			// Counting "<ITEM " openings gives the number of exported entries, and a second export
 			// from the imported database must match the first text for text.
-			Assert.Equal(2, File.ReadAllText(file).Split(new[] { "<ITEM " }, StringSplitOptions.None).Length - 1);
+			Assert.Equal(3, File.ReadAllText(file).Split(new[] { "<ITEM " }, StringSplitOptions.None).Length - 1);
 			Assert.Equal(File.ReadAllText(file), File.ReadAllText(again));
+			// The import creates both clients, each with an ID of its own.
 			Assert.True(to.dbData.GetClientID("Acme") > 0);
+			Assert.True(to.dbData.GetClientID("Second") > 0);
+			Assert.NotEqual(to.dbData.GetClientID("Acme"), to.dbData.GetClientID("Second"));
 		}
 	}
 }
